The bundle installer tests judge an installed version only by the AppVersion in its manifest. An update or rollback that swaps the manifest but keeps the old dll, or mixes files of two versions, would pass. The test packages also lose their layout: asking for a version with the bundle in a subfolder returns the flat zip if that version was already built flat. We want every version check to confirm that the installed files belong wholly to that version, and each requested layout to be the one delivered, with updates and rollback covered for both.

The tests here are meant to say what is on disk after an install, an update or a rollback. What they actually compare is the Version property, which returns GetInstalled().AppVersion, and the Bundle helper's comment says that value comes from the manifest. So one attribute in one XML file stands in for the whole bundle. The header comment promises more than that, since it says the assertions check what ended up on disk.

The gap is odd because the fixture is already prepared to close it. Bundle writes the version text into the dll, and its comment explains that files of different versions therefore differ in content. In the places I am changing, though, the dll is only checked for existence after a first install, and the later stages of update, rollback and restore compare Version alone. The difference between the files is set up and then not used there.

Take an update from 1.0.0 to 1.1.0 that replaces PackageContents.xml but leaves the old dll behind. Version gives "1.1.0", so the present assertion passes, while the dll still contains "1.0.0". Once the check also reads the dll, it expects "1.1.0", finds "1.0.0" and fails. That is the kind of half-finished replacement an installer test exists to catch, because the manifest would look right while the old code still loads.

Reading the dll does not catch everything either. An update that copies new files over the old folder overwrites the manifest and the dll, since both names are the same in every version, yet it keeps any file the new version no longer ships. To see that, the fixture needs a file whose name depends on the version. I let Bundle write notes-1.0.0.txt, notes-1.1.0.txt and so on into Contents, and then require exactly one file matching notes-*.txt, carrying the expected version.

I limit that last check to the notes pattern instead of comparing the complete file list. The installer can tell its own bundles from hand-placed ones through InstalledByLauncher, so it probably keeps a marker somewhere, and a strict listing could fail on a file that has every right to be there. The pattern looks only at files the fixture itself writes, so it says something about leftovers and nothing about the installer's bookkeeping.

All of this belongs in one helper, AssertInstalled, which takes the expected version and checks the Installed flag, Version, the dll text and the notes file. The alternative is to add a dll comparison beside each existing version assertion, but there are many of those and the next test would easily forget one. Version stays as it is and the helper uses it, so the manifest comparison is kept at every stage and the others join it.

The second fault is in the Zip helper. It takes a nested flag, but the path it looks up is built from the version alone, and it returns early if that file exists. Calling Zip("1.1.0") and then Zip("1.1.0", nested: true) in one test gives the same path twice, and the archive behind it is flat. The caller asked for the subfolder layout and silently gets the other one. In the reverse order both calls give the nested archive.

With the layout as part of the path, the first call resolves under a flat folder and the second under a nested folder, so two archives exist and each has the structure that was requested. Repeating a call with the same version and layout still reuses the first zip, which the rollback test needs because CreateFromDirectory throws on an existing target. The source folder moves under the same layout folder, otherwise the second build would start from the files of the first and pack both structures together.

I put the layout in a folder and not in the zip's file name. The manifest is what the tests treat as the source of the version, but whether the installer also looks at the name of the package, for a queued update for instance, still has to be checked. Keeping the file name unchanged means the question does not matter here. The layout folder needs no separate creation step, because Bundle calls Directory.CreateDirectory on a path beneath it before the archive is written.

Fixing the helper without a test that asks for both layouts of one version would leave the mistake free to return. A new test therefore builds 1.1.0 flat and nested, and confirms that the flat archive has PackageContents.xml at its root and the nested one does not. With the present helper the nested request returns the flat archive, so that second condition fails at once. Looking inside the archives is firmer than comparing the two paths, since distinct paths could still hold the same structure.

The same test then starts from 1.0.0 and, for each layout in turn, installs 1.1.0, checks the whole bundle, rolls back and checks the whole bundle again. Reinstalling 1.1.0 after a rollback is something the existing rollback test already does, so the sequence asks for no new behaviour from the installer. The second round also begins from a bundle that a rollback put in place, which is a less tidy starting point than a first install and worth covering.

The first-install test currently passes only nested: true. I turn it into a theory with both values, so the result flags and the installed contents are asserted for the flat package as well. xUnit constructs a fresh instance for each case, so the two runs share neither a temp folder nor a zip. The existing checks on the returned result, on InstalledByLauncher and on the dll being present all remain.

For the deferred update, the fuller check matters most while the process is still running. After the install is queued, and again after ApplyPending and Uninstall decline to act, the manifest is expected to say 1.0.0; the dll and notes file should say so too, because a refusal that has already moved some files is exactly what Version alone would miss. I also check the bundle after the final ApplyPending, which reports no change and should leave 1.0.0 whole. In the rollback test the refused second Rollback gets the same treatment.

The development bundle goes through the same Bundle helper, so it gets its own notes-9.9.9-dev.txt and can be checked the same way after RestoreDevBundle. That shows the restored folder is the original one and not the launcher's 1.0.0 files under an old manifest. I leave the inside of the backup folder alone, as its layout is the installer's business. The header comment has to change too, since it names Version as the thing that reads the disk. If one of the stronger checks does fail, the installer is the place to look, and the check should stay as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises BundleInstaller against a throwaway plugins folder: installing bundle zips, refusing
  * zips without PackageContents.xml, keeping one previous version for rollback, deferring updates
- * while a process named acad runs, and backing up a bundle it did not install itself. Version
- * reads AppVersion back from the installed bundle, so the assertions check what ended up on disk
- * and not only the returned result. The last two tests cover the URL filter of AppCatalog and the
+ * while a process named acad runs, and backing up a bundle it did not install itself.
+ * AssertInstalled reads the manifest, the dll and a file named after the version back from the
+ * installed bundle, so the assertions check that everything on disk belongs to one version and
+ * not only the returned result. The last two tests cover the URL filter of AppCatalog and the
  * TrustedPaths string helpers.
  */
 using System.Diagnostics;
@@ -34,36 +35,63 @@
             $"""<?xml version="1.0"?><ApplicationPackage SchemaVersion="1.0" AppVersion="{version}" Name="CYRODOR Tools"/>""");
         // The dll holds the version text, so files of different versions differ in content.
         File.WriteAllText(Path.Combine(dir, "Contents", "CYRODOR.Tools.dll"), version);
+        // This file exists under this name in one version only, so it shows up as a leftover when
+        // another version is copied over the folder instead of replacing it.
+        File.WriteAllText(Path.Combine(dir, "Contents", $"notes-{version}.txt"), version);
         return dir;
     }
 
     /// <summary>A package zip; nested puts the bundle in a CYRODOR.bundle folder inside the zip.</summary>
     private string Zip(string version, bool nested = false)
     {
-        var zip = Path.Combine(_temp, $"cyrodor-tools-{version}.zip");
+        // Each layout has its own folder, so a test can ask for one version in both layouts while
+        // the zip keeps its file name.
+        var root = Path.Combine(_temp, nested ? "nested" : "flat");
+        var zip = Path.Combine(root, $"cyrodor-tools-{version}.zip");
         // ZipFile.CreateFromDirectory throws if the zip already exists, so asking again for the
-        // same version, as the rollback test does, reuses the first zip.
+        // same version and layout, as the rollback test does, reuses the first zip.
         if (File.Exists(zip)) return zip;
-        var src = Path.Combine(_temp, "src-" + version);
+        var src = Path.Combine(root, "src-" + version);
         // nested puts PackageContents.xml one folder below the zip root; both layouts are
-        // installed successfully in these tests.
+        // installed successfully in these tests. Bundle creates root along with src.
         Bundle(nested ? Path.Combine(src, "CYRODOR.bundle") : src, version);
         ZipFile.CreateFromDirectory(src, zip);
         return zip;
     }
 
+    /// <summary>Whether PackageContents.xml lies at the root of the zip, as in the flat layout.</summary>
+    private static bool HasRootManifest(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        return archive.GetEntry("PackageContents.xml") is not null;
+    }
+
     private string? Version => _installer.GetInstalled().AppVersion;
 
-    [Fact]
-    public void InstallsBundleZip()
-    {
-        var r = _installer.Install(Zip("1.2.0", nested: true));
+    /// <summary>
+    /// The installed bundle is wholly of that version: the manifest, the dll and the notes file,
+    /// with no notes file of another version beside it.
+    /// </summary>
+    private void AssertInstalled(string version)
+    {
+        Assert.True(_installer.GetInstalled().Installed);
+        Assert.Equal(version, Version);
+        Assert.Equal(version, File.ReadAllText(Path.Combine(_installer.ImplPath, "CYRODOR.Tools.dll")));
+        var notes = Assert.Single(Directory.GetFiles(_installer.ImplPath, "notes-*.txt"));
+        Assert.Equal($"notes-{version}.txt", Path.GetFileName(notes));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InstallsBundleZip(bool nested)
+    {
+        var r = _installer.Install(Zip("1.2.0", nested));
 
         // With nothing running, the install is applied at once: changed, not pending, no reload
         // needed.
         Assert.True(r.Ok && r.Changed && !r.Pending && !r.NeedsReload, r.Message);
-        Assert.True(_installer.GetInstalled().Installed);
-        Assert.Equal("1.2.0", Version);
+        AssertInstalled("1.2.0");
         Assert.True(_installer.InstalledByLauncher);
         Assert.True(File.Exists(Path.Combine(_installer.ImplPath, "CYRODOR.Tools.dll")));
     }
@@ -86,17 +114,41 @@
     }
 
     [Fact]
+    public void UpdateAndRollbackReplaceWholeBundle_InBothLayouts()
+    {
+        // The same version in two layouts has to give two different packages, not the first twice.
+        var flat = Zip("1.1.0");
+        var nested = Zip("1.1.0", nested: true);
+        Assert.True(HasRootManifest(flat));
+        Assert.False(HasRootManifest(nested));
+
+        _installer.Install(Zip("1.0.0"));
+        foreach (var zip in new[] { nested, flat })
+        {
+            var r = _installer.Install(zip);
+            Assert.True(r.Ok && r.Changed && !r.Pending, r.Message);
+            AssertInstalled("1.1.0");
+
+            // Back to 1.0.0, which is also where the next layout starts from.
+            var back = _installer.Rollback();
+            Assert.True(back.Ok && back.Changed, back.Message);
+            AssertInstalled("1.0.0");
+        }
+    }
+
+    [Fact]
     public void UpdateKeepsPreviousForRollback_UninstallRemovesAll()
     {
         _installer.Install(Zip("1.0.0"));
         _installer.Install(Zip("1.1.0"));
-        Assert.Equal("1.1.0", Version);
+        AssertInstalled("1.1.0");
 
         var back = _installer.Rollback();
         Assert.True(back.Ok && back.Changed, back.Message);
-        Assert.Equal("1.0.0", Version);
+        AssertInstalled("1.0.0");
         Assert.True(_installer.InstalledByLauncher);
         Assert.False(_installer.Rollback().Ok);   // only one previous version is kept
+        AssertInstalled("1.0.0");                 // and the refusal leaves the bundle whole
 
         // Reinstalling 1.1.0 recreates a previous version, yet Uninstall removes it too, so
         // afterwards neither Rollback nor a second Uninstall has anything to act on.
@@ -130,12 +182,13 @@
             var r = _installer.Install(zip);
             // The update is accepted but only queued, so the installed version stays 1.0.0.
             Assert.True(r.Ok && r.Pending && !r.Changed, r.Message);
-            Assert.Equal("1.0.0", Version);
+            AssertInstalled("1.0.0");
 
             var still = _installer.ApplyPending();
             Assert.True(still.Pending && !still.Changed);
+            AssertInstalled("1.0.0");
             Assert.False(_installer.Uninstall().Ok);   // files in use
-            Assert.Equal("1.0.0", Version);
+            AssertInstalled("1.0.0");
         }
         finally
         {
@@ -147,11 +200,12 @@
         // becomes the rollback target.
         var applied = _installer.ApplyPending();
         Assert.True(applied.Changed && !applied.Pending, applied.Message);
-        Assert.Equal("2.0.0", Version);
+        AssertInstalled("2.0.0");
         Assert.True(_installer.Rollback().Ok);
-        Assert.Equal("1.0.0", Version);
+        AssertInstalled("1.0.0");
         // Applying empties the queue, so a further call changes nothing.
         Assert.False(_installer.ApplyPending().Changed);
+        AssertInstalled("1.0.0");
     }
 
     [Fact]
@@ -164,7 +218,7 @@
         Assert.Null(_installer.LatestDevBackup());
 
         _installer.Install(Zip("1.0.0"));
-        Assert.Equal("1.0.0", Version);
+        AssertInstalled("1.0.0");
         // Installing over the development bundle moves it into a backup whose path LatestDevBackup
         // returns.
         var backup = _installer.LatestDevBackup();
@@ -172,7 +226,7 @@
 
         var r = _installer.RestoreDevBundle();
         Assert.True(r.Ok && r.Changed, r.Message);
-        Assert.Equal("9.9.9-dev", Version);
+        AssertInstalled("9.9.9-dev");
         Assert.False(_installer.InstalledByLauncher);
         // Restoring consumes the backup folder.
         Assert.False(Directory.Exists(backup));
